A record type derived from ExpressionRow can bind to another data name, but it is still stuck with the column names of CALDANIX.PLAN_LIMIT_TYPE. The typed properties always look up the same fixed names, so a source that holds the same data under even one different column name cannot reuse them. Let a derived record say which column each property reads, without redeclaring the properties. Plain ExpressionRow records and the existing static field descriptors must behave exactly as today. Each default column name should also be written in one place only, so that descriptors and properties cannot drift apart.

The class already invites derivation. It has a protected constructor that takes a data name, and the comment above the public constructor says that subclasses can pass another name through it. That only covers half of what a different source needs. The data name can vary, but each property hands a fixed string literal to base.Row, so the column names cannot.

The effect is easiest to see with an example. Suppose a derived record binds to a source where the ordering column is called SortOrder. Reading DisplayOrder on it today evaluates base.Row["DisplayOrder"], whatever data name was passed to the constructor. That source has no such column, so the lookup cannot give the wanted field. How exactly the row reports an unknown name is decided in the base record, and I would still have to check that, but no outcome there is useful to the caller.

The derived class has no good way out at present. The properties are not virtual, so it can only hide them with new members, and code holding the record as an ExpressionRow would still reach the old ones. Making all six properties virtual would work, but every override would have to repeat the row lookup and the cast through object just to change one string. The thing that varies is the name, so the name is what I want to open up.

I therefore add a protected virtual method, ResolveColumnName, which takes the default column name and returns the name to look up. The version in this class returns its argument unchanged. Every property passes its default name through it before indexing base.Row. With the example above, the derived class returns "SortOrder" when it is given "DisplayOrder" and hands everything else to the base method, so DisplayOrder evaluates base.Row["SortOrder"] and Name still evaluates base.Row["Name"].

For a plain ExpressionRow nothing moves. DisplayOrder asks ResolveColumnName for "DisplayOrder", gets "DisplayOrder" back, and indexes the row with the same string as before. The casts are untouched, so a column holding another field type still fails at the cast, as the comment on LimitColor says.

I considered passing a name map to the constructor instead. That would put state on the instance, and this class is marked Serializable, so the map would have to survive a round trip or be rebuilt afterwards. It would also have to be carried through the factory methods. A method override belongs to the type, so it needs no storage and adds nothing to what an instance holds.

An override has to compare against something, and asking subclasses to retype the literals would create a third copy of each name. The names already exist twice, once in the static descriptors and once in the properties, and the comment above the descriptors warns that both must change together. I introduce one protected constant per column and use it in both places. Constants also work as case labels, which suits an override that switches on the incoming name. They stay protected because only derived records need them; outside code has the descriptors.

The static descriptors need a deliberate decision. They are static readonly fields, so they cannot depend on which derived type is in play, and they keep the default names. The catalog loading in PeriodCache sorts its query by ExpressionRow.DisplayOrderKey, and that must go on meaning the DisplayOrder column. The consequence is that a subclass which renames a column needs its own descriptor if it wants to sort by it. I say so in the comment, which replaces the old warning because that warning stops being true.

The factory methods are the trap in this design. CreateInstance returns new ExpressionRow(a, b, c), and CreateEmpty returns a new ExpressionRow on the current data name. A subclass that overrides only the name lookup would get loaded and blank records of the plain class, whose properties use the default names again. CreateEmpty is the more misleading case, since the blank record does keep the subclass's data name. I cannot construct an unknown subclass from here without reflection, and changing what these methods return would go beyond the need, so I state the requirement on both of them.

I do not check what an override returns. If it gives null or a misspelt name, that value goes straight to base.Row and the row deals with it as it deals with any bad name. A check here would only put a second error in front of that one. The base method never produces such a value, because it echoes one of the six constants.

Compatibility looks safe. The public properties and descriptors keep their names, types and values, and every new member is protected. FiesTypeRegistry registers typeof(ExpressionRow) for a plan-limit-type name, which is unaffected. One thing to check is that the base record has no member already called ResolveColumnName; that is probably so, and a clash would show up as a compiler warning about hiding.

A test should pin down three things. On a plain record, all six properties should return the same field objects as indexing the row by the existing names. On a small derived record that maps only DisplayOrder to SortOrder, DisplayOrder should return the field from SortOrder, while Name and the other properties still read their default columns. Finally, a derived record that also overrides CreateInstance and CreateEmpty should keep its mapping on both loaded and blank records, since that is the part an author is most likely to forget.

@@ -24,7 +24,8 @@
     public class ExpressionRow : PersistentRecord {
         /// <summary>
         /// New records bind to CALDANIX.PLAN_LIMIT_TYPE. Subclasses can pass another name through
-        /// the protected overload.
+        /// the protected overload, and override ResolveColumnName when that source names its columns
+        /// differently.
         /// </summary>
         public ExpressionRow() : base("CALDANIX.PLAN_LIMIT_TYPE") {}
 
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// The base record calls this override to produce a loaded instance of this class for a
-        /// definition, context and key.
+        /// definition, context and key. A subclass that overrides ResolveColumnName must override
+        /// this too, or its loaded records are plain ExpressionRow objects that use the default
+        /// column names.
         /// </summary>
         protected override EntityRecord CreateInstance(ObjectDefinition a, DataContext b, object c) {
             return new ExpressionRow(a, b, c);
@@ -46,36 +49,63 @@
 
         protected override EntityRecord CreateEmpty() {
             // Keeps the empty copy on the same data name as this instance rather than the literal
-            // table name.
+            // table name. The copy is a plain ExpressionRow, so a subclass with its own column
+            // names must override this as well.
             return new ExpressionRow(base.GetDataName());
         }
 
         #region Column fields
         /// <summary>
-        /// Static descriptors carry the same column names that the properties pass to base.Row, so
-        /// both must change together when a column is renamed.
+        /// Default column names, as used by CALDANIX.PLAN_LIMIT_TYPE. The descriptors and the
+        /// properties both take them from here, and subclasses compare against them in
+        /// ResolveColumnName.
         /// </summary>
-        public readonly static FieldDescriptor PlanLimitTypeIdKey = new FieldDescriptor("PlanLimitTypeID");
+        protected const string PlanLimitTypeIdColumn = "PlanLimitTypeID";
 
-        public readonly static FieldDescriptor NameKey = new FieldDescriptor("Name");
+        protected const string NameColumn = "Name";
 
-        public readonly static FieldDescriptor LimitColorKey = new FieldDescriptor("LimitColor");
+        protected const string LimitColorColumn = "LimitColor";
 
-        public readonly static FieldDescriptor UserErrorTextKey = new FieldDescriptor("UserErrorText");
+        protected const string UserErrorTextColumn = "UserErrorText";
 
-        public readonly static FieldDescriptor DisplayOrderKey = new FieldDescriptor("DisplayOrder");
+        protected const string DisplayOrderColumn = "DisplayOrder";
 
-        public readonly static FieldDescriptor TypeAliasKey = new FieldDescriptor("TypeAlias");
+        protected const string TypeAliasColumn = "TypeAlias";
+
+        /// <summary>
+        /// Static descriptors always carry the default column names. They do not go through
+        /// ResolveColumnName, so a subclass that renames a column needs its own descriptor for it.
+        /// </summary>
+        public readonly static FieldDescriptor PlanLimitTypeIdKey = new FieldDescriptor(PlanLimitTypeIdColumn);
+
+        public readonly static FieldDescriptor NameKey = new FieldDescriptor(NameColumn);
+
+        public readonly static FieldDescriptor LimitColorKey = new FieldDescriptor(LimitColorColumn);
+
+        public readonly static FieldDescriptor UserErrorTextKey = new FieldDescriptor(UserErrorTextColumn);
+
+        public readonly static FieldDescriptor DisplayOrderKey = new FieldDescriptor(DisplayOrderColumn);
+
+        public readonly static FieldDescriptor TypeAliasKey = new FieldDescriptor(TypeAliasColumn);
+
+        /// <summary>
+        /// Gives the name under which the properties look up a column in base.Row. The default is the
+        /// name passed in. A subclass bound to a source with other column names returns its own name
+        /// for those columns and calls this method for the rest.
+        /// </summary>
+        protected virtual string ResolveColumnName(string defaultName) {
+            return defaultName;
+        }
 
         public IdField PlanLimitTypeId {
             get {
-                return (IdField)(object)(base.Row["PlanLimitTypeID"]);
+                return (IdField)(object)(base.Row[ResolveColumnName(PlanLimitTypeIdColumn)]);
             }
         }
 
         public FolderRef Name {
             get {
-                return (FolderRef)(object)(base.Row["Name"]);
+                return (FolderRef)(object)(base.Row[ResolveColumnName(NameColumn)]);
             }
         }
 
@@ -85,19 +115,19 @@
         /// </summary>
         public IntegerField LimitColor {
             get {
-                return (IntegerField)(object)(base.Row["LimitColor"]);
+                return (IntegerField)(object)(base.Row[ResolveColumnName(LimitColorColumn)]);
             }
         }
 
         public FolderRef UserErrorText {
             get {
-                return (FolderRef)(object)(base.Row["UserErrorText"]);
+                return (FolderRef)(object)(base.Row[ResolveColumnName(UserErrorTextColumn)]);
             }
         }
 
         public IntegerField DisplayOrder {
             get {
-                return (IntegerField)(object)(base.Row["DisplayOrder"]);
+                return (IntegerField)(object)(base.Row[ResolveColumnName(DisplayOrderColumn)]);
             }
         }
 
@@ -106,7 +136,7 @@
         /// </summary>
         public FolderRef TypeAlias {
             get {
-                return (FolderRef)(object)(base.Row["TypeAlias"]);
+                return (FolderRef)(object)(base.Row[ResolveColumnName(TypeAliasColumn)]);
             }
         }
         #endregion
